While a skull warrior holds its guard, it does needless work every frame. Even when the correct pose is already held, or a guard transition is still playing, it launches a guard coroutine that ends almost immediately and leaves garbage behind. It also looks up the same animator parameter by text and fetches the same positions repeatedly. With several warriors guarding, this adds steady collector pressure for no visible result. Holding a guard should start no coroutines unless the pose has to change. Poses, transition timing and facing the king must stay exactly as they are.

The cost sits in OnlySearch, which its own comment describes as called every frame while _guarded. On each call it decides between the top and the normal guard and then unconditionally calls StartCoroutine on GuardTop or GuardNormal. Whether anything needs doing is only decided inside those coroutines, after the iterator object has been created and handed to Unity. So the price is paid first and the question asked second.

There are two common situations where the answer is no. While a transition plays, guarding is true and the fresh coroutine hits yield break at once. Once the pose is held, the status comparison fails, so the coroutine writes the value that is already there, sets guarding to false when it is already false, and finishes. Between them these cover nearly every guarded frame; a frame that really starts a transition is the exception.

Take a warrior at (0,0) with the king at (1,3) and status already 4. The height test is 2 < 3 and the horizontal gap is 1, below 3, so the top guard is chosen. Today that frame builds a GuardTop iterator, reads status 4, writes status 4 and ends. With the decision made beforehand, the frame reads status 4 once, sees that the top guard is held, and starts nothing. The animator ends up in the same state both ways.

Now let the king move to (5,0) while status is 4. The height test becomes 2 < 0, which is false, so the normal guard is wanted. Status 4 is not 5, so GuardNormal starts under both forms: it sets guarding, writes status 3, waits guardAnimationTime, then writes 5 and clears the flag. The difference is in the frames during that wait. Today each one creates another coroutine that exits immediately; afterwards each one sees guarding and skips the pose decision entirely.

The natural fix is therefore to move both checks into OnlySearch and let the two coroutines be nothing but the transition. I considered leaving the early exits inside them as well, but OnlySearch is the place that picks the pose, and two copies of the same rule invite drift. The coroutines then carry a precondition, namely that no transition is running and the pose is not yet held, and the check directly before each start satisfies it. StartCoroutine runs the body up to its first yield straight away, so guarding is already set when control returns, just as it is now.

Another option is to remember the held pose in a field and skip the animator read too. I prefer to keep asking the animator, because status is the existing source of truth for these checks and is probably written by other steps of the warrior's behaviour. A second record would have to be kept in step with all of them. One integer read per frame is cheap, and it preserves the rule that any status other than the wanted held value, such as 3 or 0, leads to a transition.

That remaining read should not hash the text "status" each time, so I keep the id from Animator.StringToHash in a static readonly field and use it in the guard path. The parameter is the same, only addressed by its id. One-off writes that happen outside this per-frame path can go on using the name; converting them gains nothing measurable and would widen the change beyond its purpose.

OnlySearch also goes through transform.position and the king's transform for every single coordinate, up to three times each per call. Reading both positions once into locals at the top removes the repeats. Nothing between the pose decision and the facing comparison moves either character, so the values agree. The king's position is still read on every call, including during a transition, because the warrior has to keep turning towards him then. The facing comparison must therefore stay outside the new check on guarding.

The boundaries have to survive exactly. A king precisely 2 units higher does not trigger the top guard, and neither does a horizontal gap of exactly 3, since both comparisons are strict and stay so. The comment on guarding needs rewording, because it says overlapping calls exit early, whereas now OnlySearch does not make them; its role in keeping CanAttack false is untouched. No public field changes, which matters because a test sets _health and _aiBrain by name on this component.

A test should pin down the poses first: with the king at (1,3) the status goes to 6 and then to 4 after guardAnimationTime, and moving him to (5,0) gives 3 and then 5. It should also move the king across the warrior during a transition and check that the warrior still turns. For the gain itself, a profiler capture of a warrior holding one pose should show no coroutine allocations coming from OnlySearch; I have not measured this, so the saving is reasoned from the code.

@@ -30,6 +30,11 @@
     public float timeAfterAttack;
     public float idleTimeAfterAttack;
 
+    /// <summary>
+    /// Hashed id of the "status" animator parameter, for the guard code that runs every frame.
+    /// </summary>
+    private static readonly int StatusParameter = Animator.StringToHash("status");
+
     private Character _character;
     private Animator _animator;
     /// <summary>
@@ -38,8 +43,8 @@
     /// </summary>
     private bool _guarded;
     /// <summary>
-    /// Set while a guard transition plays, so overlapping GuardTop or GuardNormal calls exit early
-    /// and CanAttack stays false.
+    /// Set while a guard transition plays, so OnlySearch starts no second one and CanAttack stays
+    /// false.
     /// </summary>
     private bool guarding;
     private bool _canAttack;
@@ -155,43 +160,24 @@
 
     private IEnumerator GuardTop()
     {
-        if (guarding)
-        {
-            yield break;
-        }
-
-        // Status 4 means the top guard is already held, so the transition is skipped and the
-        // status is simply set again.
-        if (_animator.GetInteger("status") != 4)
-        {
-            guarding = true;
-
-            _animator.SetInteger("status", 6);
-
-            yield return new WaitForSeconds(guardAnimationTime);
-        }
-
-        _animator.SetInteger("status", 4);
+        guarding = true;
+
+        _animator.SetInteger(StatusParameter, 6);
+
+        yield return new WaitForSeconds(guardAnimationTime);
+
+        _animator.SetInteger(StatusParameter, 4);
         guarding = false;
     }
     private IEnumerator GuardNormal()
     {
-        if (guarding)
-        {
-            yield break;
-        }
-
-        // Status 5 means the normal guard is already held, so no transition plays.
-        if (_animator.GetInteger("status") != 5)
-        {
-            guarding = true;
-
-            _animator.SetInteger("status", 3);
-
-            yield return new WaitForSeconds(guardAnimationTime);
-        }
-
-        _animator.SetInteger("status", 5);
+        guarding = true;
+
+        _animator.SetInteger(StatusParameter, 3);
+
+        yield return new WaitForSeconds(guardAnimationTime);
+
+        _animator.SetInteger(StatusParameter, 5);
         guarding = false;
     }
 
@@ -222,23 +208,33 @@
     }
 
     /// <summary>
-    /// Called every frame while _guarded. The guard coroutines it starts each frame return at once
-    /// while a transition is in progress.
+    /// Called every frame while _guarded. Starts a guard coroutine only when no transition is in
+    /// progress and the wanted pose is not already held.
     /// </summary>
     private void OnlySearch()
     {
-        // Top guard applies when the king is more than 2 units higher and within 3 horizontally; a
-        // warrior at (0,0) with the king at (1,3) gets GuardTop.
-        if (transform.position.y + 2 < KingVariables._theKing.transform.position.y && Mathf.Abs(transform.position.x - KingVariables._theKing.transform.position.x) < 3)
-        {
-            StartCoroutine(GuardTop());
-        }
-        else
-        {
-            StartCoroutine(GuardNormal());
-        }
-
-        if (transform.position.x < KingVariables._theKing.transform.position.x)
+        Vector3 position = transform.position;
+        Vector3 kingPosition = KingVariables._theKing.transform.position;
+
+        if (!guarding)
+        {
+            // Top guard applies when the king is more than 2 units higher and within 3 horizontally; a
+            // warrior at (0,0) with the king at (1,3) gets GuardTop.
+            bool top = position.y + 2 < kingPosition.y && Mathf.Abs(position.x - kingPosition.x) < 3;
+            int status = _animator.GetInteger(StatusParameter);
+
+            // Status 4 means the top guard is already held, status 5 the normal one.
+            if (top && status != 4)
+            {
+                StartCoroutine(GuardTop());
+            }
+            else if (!top && status != 5)
+            {
+                StartCoroutine(GuardNormal());
+            }
+        }
+
+        if (position.x < kingPosition.x)
         {
             if (!_character.IsFacingRight)
             {
